Baits get used up without doing anything. Putting a bait on the hook when one is already there throws the first away, even if both are the same kind. The double bait is spent on a relic or shell catch, which it does not double. A bait still on the hook when the game closes is gone, though it has already left the player's stock.

A replaced bait should go back to the stock, and choosing the same kind again should cost nothing. The double bait should wait for a wood or coin catch, and a hooked bait should survive a restart. Shell amounts stay as they are, and the other baits are still used up by any catch.

A bait exists in two places. AddBait lowers the saved count in baitsQty and then records the kind in bait, a plain int field that starts at -1. From then on the field is the only trace of something the player owned. Any path that overwrites, clears or forgets the field without giving an effect destroys a bait, and I count three such paths.

The first is AddBait itself. It checks only that the requested kind is held, never whether the hook is occupied. With one bait of kind 0 and one of kind 2, AddBait(0) followed by AddBait(2) leaves both counts at 0 and only kind 2 on the hook. With two of kind 2, calling AddBait(2) twice leaves none in stock and still one on the hook. In the new code the first sequence ends with one of kind 0 back in stock. In the second, the repeat call returns early, so one of kind 2 remains.

The second is the catch. The amount is doubled up front for bait 2, and the hook is cleared before the code knows whether the catch is a relic or shells. When it is shells, qty is overwritten with r_shellQty.content, so the doubling vanishes while the bait is spent all the same. A relic has no use for the amount either. So I compute the base amount first and settle the bait once relic and shells are both known. Say r_fishQty is 10, the seated cats multiply by 3 and shells pay 2. A double bait on wood gives 60 before and after the change. On shells it gives 2 in both cases, but today the bait is gone, while afterwards it is still on the hook and the next wood or coin catch gives 60.

I considered doubling the shells instead, which would also give the bait an effect. But shells go through AddHard, so that would change how much hard currency the game hands out, and it would still leave the relic case unsolved. Letting the bait wait changes no reward and covers both cases. Baits 0 and 1 keep today's rule: whatever is caught uses them up.

The third path is closing the game. The stock is a pref and the hook is not, so the two disagree after a restart. This matters more once a double bait can wait through several catches. I make the hook a pref as well, hookBait, with -1 for none and the same Local merge type that baitsQty uses. It is a new key with its own default, so existing saves simply start with an empty hook and no stored value changes meaning.

The obvious alternative is to leave the stock alone in AddBait and subtract only when a catch uses the bait. That would need no return step and no new key. However, baitsQty is public, and the shop and purchase code add to it directly. Whatever displays the count probably expects it to drop as soon as a bait is chosen. Keeping the subtraction where it is preserves that, and the new code only adds one back when the hook's bait is replaced.

The tutorial checks need care. They compare the bait with 0 and 1 before the hook is cleared, so I read the hook into a local called bait at the start of that stretch and leave the conditions untouched. A restart with a tutorial bait on the hook now also lets its follow-up step trigger on the next catch. If the requested kind is not held, AddBait must still do nothing, and in particular must not take the present bait off. For that reason the stock check comes before the return.

Tests should pin the counts after swapping kinds, after repeating a kind and after asking for a kind with none in stock. They should also check that a double bait outlives a shell catch and a relic catch, doubles exactly one wood or coin catch, and is then gone. A catch with no bait should leave the hook at -1 without writing to it.

@@ -51,7 +51,11 @@
 
     private float biteTimer;
     private bool bitten;
-    private int bait = -1;
+    /// <summary>
+    /// Kind of the bait on the hook, already taken from baitsQty; -1 for none. Saved as baitsQty is,
+    /// so that closing the game does not lose the bait.
+    /// </summary>
+    private static PrefInt hookBait = new PrefInt("hookBait", Pref.MergeType.Local, -1);
 
     void Awake()
     {
@@ -93,15 +97,19 @@
     }
 
     /// <summary>
-    /// Puts a bait of the kind on the hook, if one is held. The double bait doubles the next catch.
+    /// Puts a bait of the kind on the hook, if one is held. Another kind already there goes back to
+    /// baitsQty; the same kind again changes nothing. The double bait doubles the next catch of
+    /// wood or coins.
     /// </summary>
     public void AddBait(int _type)
     {
-        if (baitsQty.prefs[_type].content > 0)
-        {
-            baitsQty.prefs[_type].Add(-1);
-            bait = _type;
-        }
+        int onHook = hookBait.content;
+        if (onHook == _type || baitsQty.prefs[_type].content <= 0)
+            return;
+        if (onHook >= 0)
+            baitsQty.prefs[onHook].Add(1);
+        baitsQty.prefs[_type].Add(-1);
+        hookBait.SetValue(_type);
     }
 
     /// <summary>
@@ -147,7 +155,8 @@
         }
 
         GeneralStats.RewardType type = (GeneralStats.RewardType)GetProbArray(new float[] { WoodProbMultiplier(), CoinProbMultiplier() });
-        int qty = r_fishQty.content * GeneralStats.NPCsMultiplier() * (bait == 2 ? 2 : 1);
+        int bait = hookBait.content;
+        int qty = r_fishQty.content * GeneralStats.NPCsMultiplier();
         // The tutorial's baits: the first catch after its fishing steps starts them (step 14), and
         // a catch with one of its baits shows the next (steps 16 and 17).
         if (GeneralStats.timesFished.content == 2)
@@ -156,7 +165,6 @@
             NewTutorial.instance.PrepareFor(16);
         else if (bait == 1 && !GeneralStats.tutorialBaitsGiven.prefs[2].content)
             NewTutorial.instance.PrepareFor(17);
-        bait = -1;
         RelicMeta relic = null;
         if (ShoalSystem.UsesShoal(zone) > 0)
         {
@@ -167,6 +175,14 @@
         bool shells = relic == null && DailySystem.ShellQuestActive() && GeneralStats.timesFished.content % r_shellEvery.content == 0;
         if (shells)
             qty = r_shellQty.content;
+
+        // The double bait works on wood and coins only: on a relic or shells it stays on the hook
+        // for a later catch. Any other bait is used up by whatever is caught.
+        bool canDouble = relic == null && !shells;
+        if (bait == 2 && canDouble)
+            qty *= 2;
+        if (bait >= 0 && (bait != 2 || canDouble))
+            hookBait.SetValue(-1);
 
         // Queued before AddOne, so the level popup of a zone the relic unlocks follows it.
         UIController.instance.queue.Add(delegate
